The Azure connection check answers only online or offline. A device can be offline because its client stopped reporting, because its own data lags behind the client, because its cloud timestamp is old or missing, because a recent settings update makes the check reuse an earlier status, or because it was already stored as disconnected. All of these look the same to calling code, though each needs a different response. Let callers find out which rule decided the status, for online and offline devices alike. The existing online/offline answer and the trace messages must stay exactly as they are.

IsOnlineDevice reduces a chain of quite different rules to one bool. Inside the grace window it hands back whatever GetOldConnectedStatus finds. Outside it, cloud-connection devices go one way and client devices another, and the client path alone has several exits. By the time the answer reaches the caller, every negative exit is the same false.

That matters because the causes call for different action. Missing progress data or a client that has gone quiet points at the client machine; a device whose LastUpdateDate trails the client's end time points at that one device or its upload; a reused status says nothing about the present at all. I know that Azure discovery assigns the result straight to device.Connected, so the cause is gone as soon as the assignment is made.

The trace log is only a partial substitute. The client path writes a message for missing progress data, for "Client offline" and for "Device offline", but the final return of dev.Connected writes nothing when that flag is false, and neither does the return of the earlier status. Code cannot sensibly act on trace text anyway. I therefore want the deciding rule as a value, and I leave the messages alone.

The smallest shape that carries it is one enum, ConnectionCheckResult, returned by a new public method, GetConnectionCheckResult, which takes the same arguments as IsOnlineDevice. Each member names one rule. Pairing a bool with a reason would allow contradictory combinations, such as online together with a timeout, and an out parameter on IsOnlineDevice would break its existing call. With a single value, the online answer follows from the reason and the two cannot disagree.

IsOnlineDevice keeps its name, parameters and return type and becomes a one-line translation of the new result through a small IsOnline helper. Keeping a second copy of the rules for the bool answer would invite the two to drift apart, so the decision lives in one place only. IsOnline is public as well, because anyone holding a result should not have to know which members mean online. Only Online and PreviousOnline do.

The grace window needs two members rather than one. During it the status comes from GetOldConnectedStatus, which may be true or false, so PreviousOnline and PreviousOffline record both the answer and the fact that nothing was measured. Folding the positive case into Online would hide exactly what a caller might want to know: that the device has not been judged under the new settings yet.

For cloud-connection devices I keep IsOnlineCloudConnection as the bool test it is and interpret its negative answer where it is called. If entity.Timestamp has a value, the result is CloudTimestampExpired; if not, it is CloudTimestampMissing. An entity without any timestamp is a different situation from one that has merely aged, and the property already tells them apart. The entity is still only dereferenced on the cloud path.

On the client path the helper now returns the enum, so a name starting with IsOnline would mislead; I call it CheckClientDevice. It is private, so the rename reaches only its single call. Its early exit for a null clientProgressData becomes ClientProgressMissing, after the same trace message as before.

The timeout exit hides two cases. GetEndTime can yield null, and GetValueOrDefault then turns that into the default DateTimeOffset, which makes the elapsed time enormous. Calling that a timeout would suggest the client once completed some work and then fell silent. I keep the nullable value in lastEndTime, derive endTime from it just as today, and report ClientNeverFinished when it is null and ClientTimeout otherwise. The comparison and the logged endTime do not move.

Take a duration of 10 minutes, an end time of 10:14, a base time of 10:25 and no work running. The floored gap is 11, which is at least 10, so the present lines trace "Client offline" and return false. The new lines trace the same text and return ClientTimeout, which IsOnline maps to false. With both end times null and the same base time, today's answer is again a bare false, while the new result is ClientNeverFinished.

Now take an end time of 10:20, the same base time and duration, and a LastUpdateDate of 10:05. The client gap is 5, so the client passes. The device lag is 15, and the limit is 10 plus UploadTimeThresholdMinutes, which is 5, so the check fails on equality. Today that is false; now it is DeviceNotUpdated and still false. Move LastUpdateDate to 10:06 and the lag is 14, so the device passes and its own Connected flag decides: Online if set, StoredOffline if not.

StoredOffline deserves its own member because it is the one negative answer where the time limits were applied and none was broken. The client path never raises a device from disconnected to connected; it only confirms the stored flag or forces the device offline. Somebody looking at a device that stays offline despite a healthy client needs to see that the flag itself is the cause, and currently this exit is completely silent.

One trap is the enum's default value. If Online were zero, an unassigned variable or field would read as a healthy device. I number Online from 1, so a forgotten assignment falls through IsOnline as false. I also nest the enum inside the static class, which ties the name to this check and avoids a clash with similarly named types in the imported namespaces.

Tests should pin one input per enum member, asserting both the result and that IsOnlineDevice agrees with IsOnline for the same arguments. The boundaries deserve exact cases: a client gap of 9 and of 10 minutes at a duration of 10, and a device lag of 14 and of 15. Two more belong beside them: that the grace window wins even when progress data is null, and that a default ConnectionCheckResult is not online. Whether discovery should later store or display the reason is a separate decision; this only makes it available.

@@ -4,8 +4,10 @@
  * is still inside a grace window after the Azure settings were updated; if so it reuses the
  * device's earlier Connected value. Otherwise cloud-connection devices are judged by the age of
  * their table entity Timestamp, and other devices by their client's latest refresh or discovery
- * end time and their own LastUpdateDate. The helpers only ever force a device offline; a device
- * that passes every check keeps its stored Connected flag.
+ * end time and their own LastUpdateDate. The client checks only ever force a device offline; a
+ * client device that passes every check keeps its stored Connected flag.
+ * GetConnectionCheckResult makes the decision and names the rule behind it; IsOnlineDevice reduces
+ * that result to online or offline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,54 @@
         private const int TimeoutThresholdMinutes = 60;
         private const int UploadTimeThresholdMinutes = 5;
     
+        /// <summary>
+        /// Outcome of the connection check, named after the rule that decided it.
+        /// Starts at 1 so that an unassigned value never reads as online.
+        /// </summary>
+        public enum ConnectionCheckResult
+        {
+            /// <summary>
+            /// Every check was passed.
+            /// </summary>
+            Online = 1,
+            /// <summary>
+            /// Azure settings were updated recently; the reused earlier status is online.
+            /// </summary>
+            PreviousOnline,
+            /// <summary>
+            /// Azure settings were updated recently; the reused earlier status is offline.
+            /// </summary>
+            PreviousOffline,
+            /// <summary>
+            /// The table entity of the cloud connection has no Timestamp.
+            /// </summary>
+            CloudTimestampMissing,
+            /// <summary>
+            /// The table entity of the cloud connection has a Timestamp that is too old.
+            /// </summary>
+            CloudTimestampExpired,
+            /// <summary>
+            /// There is no progress data for the client of the device.
+            /// </summary>
+            ClientProgressMissing,
+            /// <summary>
+            /// The client has no end time for either a refresh or a discovery.
+            /// </summary>
+            ClientNeverFinished,
+            /// <summary>
+            /// The latest refresh or discovery of the client ended too long ago.
+            /// </summary>
+            ClientTimeout,
+            /// <summary>
+            /// The client is alive, but the last update of the device lags too far behind it.
+            /// </summary>
+            DeviceNotUpdated,
+            /// <summary>
+            /// No time limit was exceeded, but the device is stored as not connected.
+            /// </summary>
+            StoredOffline
+        }
+    
         #region public method
     
         public static bool IsOnlineDevice(
@@ -35,6 +85,29 @@
             List<DeviceData> oldAzureDevice
         )
         {
+            return IsOnline(GetConnectionCheckResult(dev, azureSetting, baseTime, progressData, entity, oldAzureDevice));
+        }
+    
+        /// <summary>
+        /// Whether the result of the connection check means that the device is online.
+        /// </summary>
+        public static bool IsOnline(ConnectionCheckResult result)
+        {
+            return result == ConnectionCheckResult.Online || result == ConnectionCheckResult.PreviousOnline;
+        }
+    
+        /// <summary>
+        /// Same decision as IsOnlineDevice, but tells which rule decided the status.
+        /// </summary>
+        public static ConnectionCheckResult GetConnectionCheckResult(
+            DeviceData dev,
+            AzureSettings azureSetting,
+            DateTimeOffset baseTime,
+            ClientProgressData progressData,
+            BradminTableEntity entity,
+            List<DeviceData> oldAzureDevice
+        )
+        {
             // USB devices use the client USB interval and all others the network interval; the
             // value is treated as minutes throughout.
             int connectionErrorDuration =
@@ -45,19 +118,23 @@
             {
                 // The previous status comes from the first entry in oldAzureDevice with the same
                 // MachineId, falling back to the device's own Connected flag when none matches.
-                return GetOldConnectedStatus();
-            }
-            return IsRealOnline();
+                return GetOldConnectedStatus() ? ConnectionCheckResult.PreviousOnline : ConnectionCheckResult.PreviousOffline;
+            }
+            return GetRealResult();
             //** Inner method **
-            bool IsRealOnline()
+            ConnectionCheckResult GetRealResult()
             {
                 //  Note: ClientDevice and Cloud Connect has different connection status check method.
                 if (!dev.IsCloudConnectionDevice())
                 {
-                    return IsOnlineClientDevice(progressData, dev, baseTime, connectionErrorDuration);
+                    return CheckClientDevice(progressData, dev, baseTime, connectionErrorDuration);
                 }
     
-                return IsOnlineCloudConnection(baseTime, entity, connectionErrorDuration);
+                if (IsOnlineCloudConnection(baseTime, entity, connectionErrorDuration))
+                {
+                    return ConnectionCheckResult.Online;
+                }
+                return entity.Timestamp.HasValue ? ConnectionCheckResult.CloudTimestampExpired : ConnectionCheckResult.CloudTimestampMissing;
             }
             bool GetOldConnectedStatus()
             {
@@ -92,18 +169,19 @@
             }
             return isOnline;
         }
-        private static bool IsOnlineClientDevice(ClientProgressData clientProgressData, DeviceData dev, DateTimeOffset baseTime, int connectionErrorDuration)
+        private static ConnectionCheckResult CheckClientDevice(ClientProgressData clientProgressData, DeviceData dev, DateTimeOffset baseTime, int connectionErrorDuration)
         {
             if (clientProgressData == null)
             {
                 Logger.Trace(LogCategory.Discovery, "No client progress data. Client:" + dev.EdgeClientName + "(" + dev.ClientId + ")");
-                return false;
+                return ConnectionCheckResult.ClientProgressMissing;
             }
     
             // When both end times are null this falls back to DateTimeOffset's default value, so
             // the elapsed time is huge and the client is offline unless a refresh or discovery is
             // in progress.
-            var endTime = GetEndTime(clientProgressData).GetValueOrDefault();
+            var lastEndTime = GetEndTime(clientProgressData);
+            var endTime = lastEndTime.GetValueOrDefault();
             if (!IsRefreshingOrDiscovering(clientProgressData, baseTime))
             {
                 // With a duration of 10, endTime 10:14 and baseTime 10:25, the floored gap is 11,
@@ -111,7 +189,7 @@
                 if (Math.Floor((baseTime - endTime).TotalMinutes) >= connectionErrorDuration)
                 {
                     Logger.Trace(LogCategory.Discovery, $"Client offline. baseTime:{baseTime}, endTime:{endTime}, Duration:{connectionErrorDuration}, MachineId:{dev.MachineId}, Client:{dev.EdgeClientName}");
-                    return false;
+                    return lastEndTime.HasValue ? ConnectionCheckResult.ClientTimeout : ConnectionCheckResult.ClientNeverFinished;
                 }
             }
             // The device's last update may lag the client's latest end time by up to the duration
@@ -120,10 +198,11 @@
             if (Math.Floor((endTime - dev.LastUpdateDate).TotalMinutes) >= connectionErrorDuration + UploadTimeThresholdMinutes)
             {
                 Logger.Trace(LogCategory.Discovery, $"Device offline. endTime:{endTime}, LastUpdateDate:{dev.LastUpdateDate}, Duration:{connectionErrorDuration}, MachineId:{dev.MachineId}, Client:{dev.EdgeClientName}");
-                return false;
-            }
-    
-            return dev.Connected;
+                return ConnectionCheckResult.DeviceNotUpdated;
+            }
+    
+            // No time limit is exceeded, so the stored flag decides.
+            return dev.Connected ? ConnectionCheckResult.Online : ConnectionCheckResult.StoredOffline;
         }
         private static bool IsRefreshingOrDiscovering(ClientProgressData clientProgressData, DateTimeOffset baseTime)
         {
